The calendar works out the width of a day column separately when it paints and when it looks for the item under the mouse, and only a comment keeps the two in agreement. If one changes without the other, hover events will fire for the wrong area. Painting and hover should rest on a single definition of that width, with picking the hovered item kept apart from raising the events. Nothing drawn or reported may change.

OnPaint computes szerokoscDnia as the space to the right of szerokoscGodzin divided by the number of days, with a floor of 10. OnMouseMove spells out the same expression, with the guard against an empty day list folded inline instead of held in liczbaDni. The comment in OnPaint says outright that the two must stay in step. That is the weakness: nothing in the code enforces it, and someone adjusting the floor or the margin while looking at the painting would have to remember the mouse handler too. OnMouseMove also mixes two jobs, finding the item under the pointer and deciding which hover events to raise, so the geometry sits in the middle of event handling.

I want the formula in one private read-only property, SzerokoscDnia, which both paths read. The search for the item then becomes a private method that takes a point and returns the item or null, leaving OnMouseMove with the comparison against itemPodKursorem and the events. I considered remembering the width in a field during painting, but then a mouse move between a resize and the next paint would use the old width, whereas today it uses the current Width. Computing it on demand keeps that timing, and the arithmetic is trivial.

The numbers have to come out identical. With seven days and 700 pixels left beside the hour column, both present expressions give 100, and so does the property. With 30 days and 250 pixels left, the division gives about 8.33 and the floor lifts it to 10, again the same before and after. The second case is not far-fetched, because the production report calendar sets MaximumFullDays to 30. With no days at all, the divisor stays 1 in every version.

The search has two rules that are easy to lose. The present test is e.Y > wysokoscNaglowka, so a pointer exactly at that height hits nothing; the new method returns null when punkt.Y is less than or equal to it, which is the exact complement. And the loop does not stop at the first hit: where two items overlap, the later one in Items wins, because it is the one painted on top. Returning on the first match would look like a tidy simplification but would report the covered item instead, so I keep the full pass. The search also still runs after base.OnMouseMove, so anything a MouseMove handler does to the items is taken into account as before.

The warning about the repeated formula stops being true and goes; its description of the width moves to the property. No public member changes, so forms that subscribe to the hover events need nothing. A test should pin down overlapping items, a pointer exactly on the header's lower limit and one pixel below it, and a control narrow enough for the 10 pixel floor to apply.

@@ -223,15 +223,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Width left beside the hour column, shared among the days, at least 10 px; painting and
+        /// mouse hit testing both take the column width from here.
+        /// </summary>
+        private float SzerokoscDnia
+        {
+            get { return Math.Max(10, (float)(Width - szerokoscGodzin) / Math.Max(1, days.Count)); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            int liczbaDni = Math.Max(1, days.Count);
-            // Width left beside the hour column, shared among the days, at least 10 px;
-            // OnMouseMove repeats this formula and must stay in step with it.
-            float szerokoscDnia = Math.Max(10, (float)(Width - szerokoscGodzin) / liczbaDni);
+            float szerokoscDnia = SzerokoscDnia;
             int jednostek = 24 * 60 / (int)TimeScale;
 
             using (Brush wyroznienie = new SolidBrush(Color.FromArgb(255, 255, 213)))
@@ -308,17 +314,26 @@
                 TimeUnitsOffset += e.Delta > 0 ? 1 : -1;
         }
 
+        /// <summary>
+        /// Returns the item drawn at the given point of the control, or null when there is none.
+        /// </summary>
+        private CalendarItem ElementPodPunktem(Point punkt)
+        {
+            // A pointer over the header never hits an item.
+            if (punkt.Y <= wysokoscNaglowka) return null;
+            float szerokoscDnia = SzerokoscDnia;
+            CalendarItem trafiony = null;
+            // All items are tested and the last match wins, which is the one painted last.
+            foreach (CalendarItem item in Items)
+                foreach (CalendarDay day in days)
+                    if (ObszarElementu(item, day, szerokoscDnia).Contains(punkt)) trafiony = item;
+            return trafiony;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            float szerokoscDnia = Math.Max(10, (float)(Width - szerokoscGodzin) / Math.Max(1, days.Count));
-            CalendarItem trafiony = null;
-            // A pointer over the header never hits an item. All items are tested and the last
-            // match wins, which is the one painted last.
-            if (e.Y > wysokoscNaglowka)
-                foreach (CalendarItem item in Items)
-                    foreach (CalendarDay day in days)
-                        if (ObszarElementu(item, day, szerokoscDnia).Contains(e.Location)) trafiony = item;
+            CalendarItem trafiony = ElementPodPunktem(e.Location);
             if (trafiony != itemPodKursorem)
             {
                 // Leave is raised for the old item before hover for the new one, so moving
